The .NET error pages module shows the effective customErrors settings for a site or application, but nothing tells whether a redirect entry, or the section as a whole, is set at that level or comes from a parent level. Once something has been saved locally, the class also offers no way to return to the inherited values. We want callers to see where entries come from. They should be able to drop either the section-level settings alone, keeping the redirects, or the whole local section. Afterwards the object should show what is now in force, and when nothing is local there should be no write or wait. Existing callers must keep working unchanged.

The class reads customErrors for the current level and flattens the outcome. For each element named "error", Load takes the redirect and the status code and builds a CustomError from those two values. Configuration at an application level is a merge of its own file and the levels above it, so the resulting list mixes entries of both origins with no trace of which is which.

The other half of the gap is on the writing side. As the header comment says, Save writes the section-level properties back, and redirects change through the add, edit and delete methods. All of these make changes at the current level, and none withdraws the section-level settings stored there. Once an application has its own values, later changes to the same values at the parent level stop reaching it, and this class gives no route back short of editing the file by hand.

Take a parent level that maps 404 to /missing.aspx and an application that adds 500 to /oops.aspx. Today the list holds two objects, ("/missing.aspx", 404) and ("/oops.aspx", 500), and nothing in either says that the first belongs to the parent. With the new lines the same load yields IsInherited true on the 404 entry and false on the 500 entry, while Redirect, StatusCode and the order in the list are as before.

The information already exists on the objects Load walks through. A ConfigurationElement in Microsoft.Web.Administration has IsLocallyStored, and a ConfigurationSection is itself such an element, so one property answers the question for an entry and for the section. The alternative is to load the parent level as well and compare values, but that needs knowledge of how the levels are addressed, and it goes wrong when an application deliberately repeats the parent's value. Asking the element is both shorter and more correct.

For the section I expose HasLocalConfiguration with a private setter, filled at the top of the reading code in Load. It describes the moment of the last load and nothing later. That fits the way the class behaves already: AddCustomError works on a fresh ServerManager and leaves the CustomErrors list on the instance alone. I say so in the comment, because a caller could otherwise expect the flag to flip right after Save.

Undoing local configuration has two sensible scopes. Someone who wants the parent's mode and default page back may still need the application's own redirects, and someone else wants the application to stop having an opinion at all. I make these two methods, RevertSettings and RevertToParent, instead of one method with a boolean, because a call that discards redirect entries should say so by its name and not by a true or false at the call site.

RevertToParent hands the work to the method of the same name on ConfigurationSection, which removes the section from the current level. RevertSettings deletes the four attributes mode, redirectMode, defaultRedirect and allowNestedErrors through their ConfigurationAttribute objects and does not touch the collection. Writing the parent's present values into the application would look the same on the day, but it would pin them there and the next change at the parent would again be ignored, so deletion is the only real undo.

In the example, suppose the application also stores mode On while the parent says RemoteOnly. After RevertSettings the instance has Mode RemoteOnly and still lists both 404 and 500. After RevertToParent it has Mode RemoteOnly and lists only the 404 entry, flagged as inherited. Today neither result can be reached through this class, since assigning RemoteOnly and calling Save merely stores another local value.

Both methods first test whether the section is locally stored. If it is not, there is nothing to withdraw, so committing and then sleeping for ManagedIIS.ThreadSleepMs would only cost time. This makes the header comment's claim that every operation commits and sleeps untrue for them, so I extend that comment with the exception. When there is something to withdraw, they commit and sleep exactly as the end of Save does.

After a revert the old property values on the instance are wrong by definition, and a caller that went on to call Save with them would write the discarded configuration straight back. Both methods therefore read the configuration again before returning, even if nothing was local. The consequence is that unsaved assignments on the instance are lost, which is the right meaning for a revert but deserves a line in the documentation.

Reading again needs care, because Load appends to CustomErrors. Calling it a second time on the same instance would list every surviving entry twice. A small private helper assigns a new list and then calls Load. I prefer replacing the list to clearing it, since a page may have taken a reference to the old one, and emptying that from underneath it would be a surprise. The reload runs after the using block has ended, so it opens its own ServerManager on the committed state.

CustomError keeps its two-argument constructor, because the add and edit form builds entries with just a URL and a status code. It now chains to a three-argument one and passes false, which is honest: an entry composed by a caller is not inherited from anywhere. IsInherited has a private setter and is informational only; writing an entry uses the redirect and the status code. The details page keeps the list in its view state, and the class stays serializable, so the flag travels along. A page left open across an upgrade might hold view state of the older shape, which is probably no worse than after any other recompilation but is worth a quick check.

One limit is that RevertSettings may leave an empty customErrors element at the current level when there were no local redirects. HasLocalConfiguration can then probably stay true even though the effective values are all inherited. I accept that, since RevertToParent removes the remainder, and silently widening the narrower method would blur the distinction between the two.

Tests need a real configuration with two levels, since each method creates its own ServerManager. They should pin down the flags for one inherited and one local redirect, and that RevertSettings restores the parent's four values while the local redirect survives. They should also check that RevertToParent leaves only parent entries, each listed once, and that reverting where nothing is local leaves the file untouched. A last check is that an entry built with two arguments reports IsInherited as false.

@@ -3,8 +3,11 @@
  * The constructor sets the section path and loads at once, so building an instance reads the
  * configuration for the current request's siteID and app. Save writes only the section-level
  * properties back. Redirect entries are changed through AddCustomError, EditCustomError and
- * DeleteCustomError by position, not through the CustomErrors list. Every operation opens its own
- * ServerManager, commits and then sleeps for ManagedIIS.ThreadSleepMs.
+ * DeleteCustomError by position, not through the CustomErrors list. RevertSettings and
+ * RevertToParent withdraw what is stored at the current level, so that the values of the parent
+ * level apply again, and then reload the instance. Every operation opens its own ServerManager,
+ * commits and then sleeps for ManagedIIS.ThreadSleepMs; only the two revert methods skip the commit
+ * and the sleep when nothing is stored locally.
  */
 using System;
 using System.Web;
@@ -33,7 +36,14 @@
     public List<CustomError> CustomErrors { get; set; }
 
     /// <summary>
-    /// Appends to CustomErrors, so the list must exist before this runs.
+    /// True when the section is stored at the current level, false when everything in it comes from
+    /// a parent level. It describes the configuration as last loaded; Save and the redirect methods
+    /// do not update it.
+    /// </summary>
+    public bool HasLocalConfiguration { get; private set; }
+
+    /// <summary>
+    /// Appends to CustomErrors, so the list must exist and be empty before this runs.
     /// </summary>
     protected void Load()
     {
@@ -42,6 +52,8 @@
             ConfigurationSection section;
             ConfigurationElementCollection collection;
             getConfigElements(sm, out section, out collection);
+
+            HasLocalConfiguration = section.IsLocallyStored;
 
             // The casts assume the attributes come back as a boxed bool and a string.
             AllowNestedErrors = (bool)section.Attributes["allowNestedErrors"].Value;
@@ -76,7 +88,10 @@
                     var redirect = e.GetAttributeValue("redirect").ToString();
                     // The status code is unboxed straight to int.
                     int statusCode = (int)e.GetAttributeValue("statusCode");
-                    CustomErrors.Add(new CustomError(redirect, statusCode));
+                    // The collection is merged from all levels; an entry that is not stored at
+                    // this one comes from a parent.
+                    bool isInherited = !e.IsLocallyStored;
+                    CustomErrors.Add(new CustomError(redirect, statusCode, isInherited));
                 }
             }
         }
@@ -89,6 +104,16 @@
     {
         CustomErrors = new List<CustomError>();
         _sectionPath = "system.web/customErrors";
+        Load();
+    }
+
+    /// <summary>
+    /// Reads the configuration again into this instance. The list is replaced, not cleared, so a
+    /// caller that already holds the old one keeps it as it was.
+    /// </summary>
+    private void ReloadConfiguration()
+    {
+        CustomErrors = new List<CustomError>();
         Load();
     }
 
@@ -128,6 +153,60 @@
             sm.CommitChanges();
             System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
         }
+    }
+
+    /// <summary>
+    /// Withdraws the section-level settings stored at the current level and keeps the redirect
+    /// entries. The instance is reloaded afterwards, so unsaved property values are lost.
+    /// </summary>
+    public void RevertSettings()
+    {
+        using (ServerManager sm = new ServerManager())
+        {
+            ConfigurationSection section;
+            ConfigurationElementCollection collection;
+            getConfigElements(sm, out section, out collection);
+
+            // Without a local section there is nothing to withdraw.
+            if (section.IsLocallyStored)
+            {
+                // The attributes are deleted, not set to the parent's values, so that later changes
+                // at the parent level are followed.
+                section.Attributes["allowNestedErrors"].Delete();
+                section.Attributes["defaultRedirect"].Delete();
+                section.Attributes["mode"].Delete();
+                section.Attributes["redirectMode"].Delete();
+
+                sm.CommitChanges();
+                System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
+            }
+        }
+
+        ReloadConfiguration();
+    }
+
+    /// <summary>
+    /// Withdraws the whole section stored at the current level, redirect entries included. The
+    /// instance is reloaded afterwards, so unsaved property values are lost.
+    /// </summary>
+    public void RevertToParent()
+    {
+        using (ServerManager sm = new ServerManager())
+        {
+            ConfigurationSection section;
+            ConfigurationElementCollection collection;
+            getConfigElements(sm, out section, out collection);
+
+            // Without a local section there is nothing to withdraw.
+            if (section.IsLocallyStored)
+            {
+                section.RevertToParent();
+                sm.CommitChanges();
+                System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
+            }
+        }
+
+        ReloadConfiguration();
     }
 
     public void AddCustomError(CustomError customError)
@@ -181,8 +260,8 @@
     }
 
     /// <summary>
-    /// A plain pair of redirect URL and status code, used both when reading and when writing
-    /// entries.
+    /// A redirect URL and a status code, used both when reading and when writing entries. Entries
+    /// that were read also tell whether they come from a parent level.
     /// </summary>
     [Serializable()]
     public class CustomError
@@ -190,10 +269,25 @@
         public string Redirect { get; set; }
         public int StatusCode { get; set; }
 
+        /// <summary>
+        /// True when the entry was read from a parent level. It is for information only and is
+        /// ignored when an entry is written.
+        /// </summary>
+        public bool IsInherited { get; private set; }
+
+        /// <summary>
+        /// For entries composed by a caller, which are never inherited.
+        /// </summary>
         public CustomError(string redirect, int statusCode)
+            : this(redirect, statusCode, false)
+        {
+        }
+
+        public CustomError(string redirect, int statusCode, bool isInherited)
         {
             Redirect = redirect;
             StatusCode = statusCode;
+            IsInherited = isInherited;
         }
     }
 }
